If creating the native accessories warehouse fails when the object is built, for example because the backend is not ready yet, the object stays broken for the rest of its life. Every later network poll and every "mark as seen" call goes to the native side with no warehouse and logs a failure. The warehouse should recover by itself. It should try to create the native warehouse again, at a modest pace so a failing backend is not hammered, and work normally once creation succeeds. It should never hand the native calls a missing warehouse.

Today the constructor makes exactly one attempt at `astro_accessories_warehouse_new`. It does this through a `fixed` pointer to the `readonly` field `warehousePtr`. On failure it sets the pointer to null and logs "failed to create accessories warehouse". Nothing ever tries again, because the field is `readonly` and only the constructor writes it. `PollNetwork` and `MarkNewItemsAsSeen` check only `disposedValue`. So when creation has failed, they pass a null pointer straight to `astro_accessories_warehouse_poll_network` and `astro_accessories_warehouse_mark_new_items_as_seen`. Those calls can only fail, and each failure adds another error line. The global state builds this object once and then keeps calling `PollNetwork` and `MarkNewItemsAsSeen` on it. So one transient failure at startup means the accessories warehouse never works for the whole session.

The cause is that creation is tied to construction. What I want is to make creation something the object can repeat until it succeeds. I will move the creation logic into a private method that returns whether a native warehouse exists. The constructor calls it once, as it does now. Both operations call it right after the disposal check and return early when it reports false. For that I need to keep the `Liquid.GlobalState` that the constructor receives, since `globalState._backend` is the argument to the native constructor. I also have to drop `readonly` from `warehousePtr`, because a method other than the constructor now writes to it through the `fixed` block. Pinning an instance field with `fixed` inside a normal method is legal, so the pattern stays exactly as it is now.

I also considered building a whole new native warehouse from scratch on each failed call, or having the global state recreate the wrapper. The first would flood the backend and the log whenever the backend is down, because polling is probably driven from a regular update path. The second would push knowledge of native failures into the caller, which the header comment promises never to do: failures are logged, never thrown. Keeping the retry inside this class keeps the public surface the same. The constructor signature, `PollNetwork`, `MarkNewItemsAsSeen` and `Dispose` all stay, so the global state needs no change.

To keep retries modest, I record the earliest tick at which the next attempt may run after a failed create. The constant is ten seconds, expressed in milliseconds. I compare it against `Environment.TickCount64` rather than wall-clock time so that clock adjustments cannot stall or speed up retries. The field starts at zero and `TickCount64` is never negative, so the constructor's first attempt always runs. A success needs no bookkeeping, because the method returns true immediately whenever `warehousePtr` is already non-null.

Here is an example. Suppose creation fails at tick 5000, so the next attempt is allowed from tick 15000. Today a `PollNetwork` at tick 6000 calls the native poll with null and logs "failed to poll network in AccessoriesWarehouse". With the new code, the same call finds the pointer null and the tick below 15000, so it returns without any native call or log line. A `PollNetwork` at tick 16000 tries creation again. If the backend is ready now, the pointer is set and the poll runs in that same call. If not, the creation error is logged once more and the next attempt moves to tick 26000.

Disposal interacts with this in one way worth stating. Both operations still return on `disposedValue` before the creation attempt, so a disposed object never creates a fresh native warehouse that nobody would free. `Dispose(bool)` already skips the free when the pointer is null, and that remains correct whether creation never succeeded or succeeded only on a later call. I will update its comment and the class header so they describe the retry instead of a single attempt.

There is one change a caller would notice in the logs. While no warehouse exists, the "failed to poll network" and "failed to mark new items … as seen" messages no longer appear. Instead, "failed to create accessories warehouse" appears at most once per retry interval. The message texts themselves stay the same. I am assuming the calls come from one thread, which is probably how the global state drives them. The current code has no locking either, and I am not adding any.

Another edge case is a mark-as-seen request that arrives while the warehouse does not exist. It is dropped, not queued. That seems right, because there are no fetched items to mark until a successful creation and poll have happened.

A test should pin down four things. Construction against a failing backend leaves no native calls from the operations until the interval passes. A later successful creation makes both operations reach the native side. Disposal after a late creation frees exactly once. No creation attempt happens after disposal.

@@ -1,6 +1,8 @@
 /*
  * Owns a native accessories warehouse created from the global state's backend, and exposes network
- * polling and marking new items as seen. The warehouse is freed once, from Dispose or from the
+ * polling and marking new items as seen. If creating the native warehouse fails, creation is retried
+ * from the operations at most once per retry interval, and the operations do nothing until it
+ * succeeds. The warehouse is freed once, from Dispose or from the
  * finalizer. Both operations return early after disposal, and native failures are logged, never
  * thrown.
  */
@@ -10,11 +12,27 @@
 
 public class AccessoriesWarehouse : IDisposable
 {
-    private readonly unsafe LiquidFFI.astro_accessories_warehouse_t* warehousePtr;
+    // Minimum time between attempts to create the native warehouse after a failed attempt.
+    private const long CreateRetryIntervalMs = 10_000;
+
+    private unsafe LiquidFFI.astro_accessories_warehouse_t* warehousePtr;
+    private readonly Liquid.GlobalState globalState;
+    private long nextCreateAttemptMs;
     private bool disposedValue;
 
-    public unsafe AccessoriesWarehouse(Liquid.GlobalState globalState)
+    public AccessoriesWarehouse(Liquid.GlobalState globalState)
     {
+        this.globalState = globalState;
+        TryCreate();
+    }
+
+    // Returns whether a native warehouse exists, creating it first if it is missing and the
+    // retry interval since the last failed attempt has passed.
+    private unsafe bool TryCreate()
+    {
+        if (warehousePtr != null) return true;
+        if (Environment.TickCount64 < nextCreateAttemptMs) return false;
+
         Liquid.Result r;
         fixed (LiquidFFI.astro_accessories_warehouse_t** p = &warehousePtr)
         {
@@ -22,16 +40,22 @@
         }
         if (!r.IsOk)
         {
-            // A failed create leaves the pointer null, so disposal skips the native free.
+            // A failed create leaves the pointer null, so disposal skips the native free and the
+            // operations try again once the retry interval has passed.
             warehousePtr = null;
+            nextCreateAttemptMs = Environment.TickCount64 + CreateRetryIntervalMs;
             Liquid.Logger.ErrorMessage($"failed to create accessories warehouse: {r}");
+            return false;
         }
+        return true;
     }
 
     public unsafe void PollNetwork()
     {
         // Returns early once disposed, so the freed pointer is never polled.
         if (disposedValue) return;
+        // Without a native warehouse there is nothing to poll; creation is retried here instead.
+        if (!TryCreate()) return;
 
         Liquid.Result r = new(LiquidFFI.Methods.astro_accessories_warehouse_poll_network(warehousePtr));
         if (!r.IsOk)
@@ -42,8 +66,9 @@
 
     public unsafe void MarkNewItemsAsSeen()
     {
-        // As in PollNetwork, the freed pointer is not passed on.
+        // As in PollNetwork, the freed pointer is not passed on, and creation is retried first.
         if (disposedValue) return;
+        if (!TryCreate()) return;
 
         Liquid.Result r = new(LiquidFFI.Methods.astro_accessories_warehouse_mark_new_items_as_seen(warehousePtr));
         if (!r.IsOk)
@@ -55,7 +80,8 @@
     protected virtual unsafe void Dispose(bool disposing)
     {
         // disposedValue lets disposal run at most once, whether reached from Dispose or the
-        // finalizer; it is set even when the free reports failure.
+        // finalizer; it is set even when the free reports failure. The pointer is still null if no
+        // create attempt has succeeded, and no attempt is made once disposedValue is set.
         if (!disposedValue)
         {
             if (warehousePtr != null)
